Bed-fall forms can only be listed through their nurse cards today. Fall forms can also be fetched by card number, printed and cancelled, but nothing here does that for a bed fall, so a bed-fall form entered in error cannot be withdrawn, and one without a live nurse card cannot be reached at all. Bed-fall forms should support the same three operations under the same rules: fetching skips cancelled forms, printing still returns them. Everything fall forms and both lists return now must stay as it is. Adding, updating and changing the state of bed falls are not wanted here.

The data access class treats two detail forms as siblings: FALL_EVENT and FALL_BED_EVENT. Both hang off a nurse card through MEDICAL_ADVERSE_EVENT.NURSE_EVENT_CHILD_CARD_NO, and both have a list query. Beyond that the symmetry ends. GetCardDataByCardId, Print and CancelData all name FALL_EVENT as a literal, and GetCardData1 is the only one of these methods that reads FALL_BED_EVENT.

The practical consequence shows with a card number. Suppose a bed-fall form has CARD_NO 1024. Calling GetCardDataByCardId("1024") runs against FALL_EVENT, so it returns no rows, or, if a fall happens to carry the same number, the wrong form. CancelData("1024") has the same trouble in a worse shape: it addresses FALL_EVENT, so it can never withdraw the bed fall and might hit an unrelated fall.

There is a partial way round for reading. A caller can pass GetCardData1 a condition such as AND A.CARD_NO = '1024' and get the row back with nurse card columns attached. But that query is an inner join and demands B.CANCEL_DATA = 0, so a bed fall whose nurse card is cancelled, or that no nurse card points to, stays out of reach. It also demands A.CANCEL_DATA = 0, so a cancelled form cannot be reprinted. For cancelling there is no way round in this class.

I want bed falls to follow exactly the rules falls follow. Fetching by card number filters on CANCEL_DATA = 0, printing does not, and cancelling goes through CancelCards with the table and the key column. The list query already relies on CARD_NO and CANCEL_DATA existing in FALL_BED_EVENT and compares the flag with the number 0, so I need no assumption about the table that the present code does not make.

I could give the existing methods a table argument or a flag for the kind of form. That would change the signatures the interface promises, and the business layer calls them today with just a card number. A silent fallback, looking in FALL_EVENT first and then in FALL_BED_EVENT, is worse: both tables have their own CARD_NO, and nothing in these lines says the numbers never overlap. Separate members, GetBedCardDataByCardId, PrintBed and CancelBedData, leave the choice of form explicit.

Simply copying the bodies would work, but the two list queries already show where that leads. They are the same statement apart from the table and the sort column, and the second carries a comment saying it is the same as the first. Adding two more copied reads would leave four statements that must agree about the cancel filter. So I put the shared text in two private methods: ListWithNurseCard for the joined lists, and FormByCardNo for a single form.

ListWithNurseCard takes the table, the sort column and the caller's condition. For GetCardData with the condition AND B.REPORT_DEPT_ID = '12', the present code selects from FALL_EVENT A, joins the nurse card, applies both cancel filters, appends that condition and ends with ORDER BY A.CARD_ID DESC. Passing FALL_EVENT and CARD_ID through the shared method builds the same statement character for character. GetCardData1 passes FALL_BED_EVENT and AUTO_ID and likewise ends with ORDER BY A.AUTO_ID DESC.

The sort columns have to remain different. It would be tempting to order both lists by one column, but the bed list sorts by AUTO_ID and nothing here shows that its table has a CARD_ID. The sort column is therefore an argument rather than something the shared method decides. Both arguments are literals supplied by this class, while the caller's condition keeps its present place before the ORDER BY and its present contract: it begins with AND and brings no ORDER BY of its own.

FormByCardNo starts from a select on CARD_NO = :cardNo and adds AND CANCEL_DATA = 0 unless cancelled rows are asked for. For a fall numbered 77 that is cancelled, GetCardDataByCardId("77") gives no row and Print("77") gives the row, now and afterwards. With bed fall 1024 live, GetBedCardDataByCardId("1024") and PrintBed("1024") both return it; once it is cancelled, only PrintBed does.

A single form is deliberately read without the join. Fall forms are read that way now, from their own table, and joining the nurse card for bed falls only would make two parallel methods return different shapes. It would also bring back the problem that a form without a live nurse card disappears, and could return the same form twice if two nurse cards point to it. Callers who want the patient and reporter columns still have the list query.

For cancelling, CancelBedData hands CancelCards the same kind of arguments CancelData does. The fall call names no flag column, and its interface comment says that it sets CANCEL_DATA to 1, whereas the header notes that the VTE flag is passed by name. FALL_BED_EVENT uses CANCEL_DATA, so the three-argument form should be the right one. What CancelCards returns for an unknown number is its own affair, and bed falls simply inherit it. The nurse card itself is not something this method names.

I leave out adding, updating and changing the state of a bed fall. The fall versions of add and update depend on a model class, and the state change depends on a column name for the report state. The list query proves neither for FALL_BED_EVENT, so including them would be guessing at the schema. I state that limit in the header comment, because a reader who finds bed falls fetched, printed and cancelled here would otherwise expect the rest.

The interface grows by three members, which means any other class implementing IFallEvent would have to supply them; this one is probably the only implementer, but that is worth checking. The existing members keep their names and parameters, so the business layer compiles as before. FallEventBLL obtains the interface and forwards to it, so it will need forwarding methods of its own before a screen can use the new operations. The header also gains a sentence saying that single-form reads look only at the form's own table.

A test should pin down the three bed-fall operations on a database holding a live bed fall, a cancelled one and one with no nurse card. Fetching returns the first and third, printing returns all three, and after cancelling the first it vanishes from both the fetch and the list. A fall sharing its CARD_NO with a bed fall is the most telling case: cancelling the bed fall must leave the fall live. For the lists, comparing rows and order for both forms, with an empty condition and with a department condition, guards the shared query.

@@ -1,8 +1,10 @@
 /*
  * Handles fall-event and bed-fall detail forms, which belong to nursing adverse event cards
  * through MEDICAL_ADVERSE_EVENT.NURSE_EVENT_CHILD_CARD_NO, together with VTE event cards. Fall
- * events are keyed by CARD_NO for update, cancel and state changes. The list queries join each
- * detail form to its nurse card and hide rows where either side is cancelled. VTE events have
+ * events are keyed by CARD_NO for update, cancel and state changes. Bed falls are fetched, printed
+ * and cancelled by CARD_NO as well, but are not added, updated or given a state here. The list
+ * queries join each detail form to its nurse card and hide rows where either side is cancelled.
+ * Reading a single form by CARD_NO looks at the form's own table only. VTE events have
  * their own sequence and a text cancel flag CANCLE_DATA, compared with '0' and passed by name to
  * CancelCards.
  */
@@ -46,9 +48,24 @@
         DataSet Print(string CARD_NO);
 
         /// <summary>
+        /// 按卡号取离床坠床事件（不含作废的），没有护理卡片的也能取到
+        /// </summary>
+        DataSet GetBedCardDataByCardId(string CARD_NO);
+
+        /// <summary>
+        /// 按卡号取离床坠床事件用于打印（含作废的）
+        /// </summary>
+        DataSet PrintBed(string CARD_NO);
+
+        /// <summary>
         /// 作废跌倒事件（CANCEL_DATA = 1）
         /// </summary>
         bool CancelData(string CARD_NO);
+
+        /// <summary>
+        /// 作废离床坠床事件（CANCEL_DATA = 1）
+        /// </summary>
+        bool CancelBedData(string CARD_NO);
         bool UpdateCardState(string CARD_NO, decimal cardState);
 
         /// <summary>
@@ -75,6 +92,32 @@
         //查询列表中护理卡片的患者与上报信息
         private const string NurseCard = ", B.CARD_NO AS NURSE_CARD_NO, B.PAT_NAME, B.PAT_IN_HOS_ID, B.REPORT_DEPT_NAME, B.REPORTER, B.REPORT_DATE";
 
+        /// <summary>
+        /// 子表单连同所属护理卡片的列表（两边都不含作废的），按 orderColumn 倒序
+        /// </summary>
+        private DataSet ListWithNurseCard(string table, string orderColumn, string strWhere)
+        {
+            // The inner join drops forms that no nurse card points to. The caller's condition sits
+            // before the fixed ORDER BY, so it must begin with AND and must not add its own
+            // ORDER BY.
+            return Query("SELECT A.*" + NurseCard + " FROM " + table + " A JOIN MEDICAL_ADVERSE_EVENT B ON B.NURSE_EVENT_CHILD_CARD_NO = A.CARD_NO"
+                + " WHERE A.CANCEL_DATA = 0 AND B.CANCEL_DATA = 0 " + strWhere + " ORDER BY A." + orderColumn + " DESC");
+        }
+
+        /// <summary>
+        /// 按卡号取一张子表单；withCancelled 为 true 时包括作废的
+        /// </summary>
+        private DataSet FormByCardNo(string table, string cardNo, bool withCancelled)
+        {
+            // No join here, so a form is found even when its nurse card is cancelled or missing.
+            string sql = "SELECT * FROM " + table + " WHERE CARD_NO = :cardNo";
+            if (!withCancelled)
+            {
+                sql += " AND CANCEL_DATA = 0";
+            }
+            return Query(sql, P("cardNo", cardNo));
+        }
+
         public string GetMaxAndCardNo()
         {
             return NextVal("SEQ_FALL_EVENT").ToString();
@@ -92,35 +135,48 @@
 
         public DataSet GetCardData(string strWhere)
         {
-            // The inner join drops fall events that no nurse card points to. The caller's
-            // condition sits before the fixed ORDER BY, so it must begin with AND and must not add
-            // its own ORDER BY. Results come newest CARD_ID first.
-            return Query("SELECT A.*" + NurseCard + " FROM FALL_EVENT A JOIN MEDICAL_ADVERSE_EVENT B ON B.NURSE_EVENT_CHILD_CARD_NO = A.CARD_NO"
-                + " WHERE A.CANCEL_DATA = 0 AND B.CANCEL_DATA = 0 " + strWhere + " ORDER BY A.CARD_ID DESC");
+            // Results come newest CARD_ID first.
+            return ListWithNurseCard("FALL_EVENT", "CARD_ID", strWhere);
         }
 
         public DataSet GetCardData1(string strWhere)
         {
             // Same as GetCardData but for FALL_BED_EVENT, ordered by AUTO_ID descending.
-            return Query("SELECT A.*" + NurseCard + " FROM FALL_BED_EVENT A JOIN MEDICAL_ADVERSE_EVENT B ON B.NURSE_EVENT_CHILD_CARD_NO = A.CARD_NO"
-                + " WHERE A.CANCEL_DATA = 0 AND B.CANCEL_DATA = 0 " + strWhere + " ORDER BY A.AUTO_ID DESC");
+            return ListWithNurseCard("FALL_BED_EVENT", "AUTO_ID", strWhere);
         }
 
         public DataSet GetCardDataByCardId(string CARD_NO)
         {
             // Limited to non-cancelled rows, whereas Print returns the row even after
             // cancellation.
-            return Query("SELECT * FROM FALL_EVENT WHERE CARD_NO = :cardNo AND CANCEL_DATA = 0", P("cardNo", CARD_NO));
+            return FormByCardNo("FALL_EVENT", CARD_NO, false);
         }
 
         public DataSet Print(string CARD_NO)
         {
-            return Query("SELECT * FROM FALL_EVENT WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
+            return FormByCardNo("FALL_EVENT", CARD_NO, true);
+        }
+
+        public DataSet GetBedCardDataByCardId(string CARD_NO)
+        {
+            // Same rule as for falls: cancelled rows are left to PrintBed.
+            return FormByCardNo("FALL_BED_EVENT", CARD_NO, false);
+        }
+
+        public DataSet PrintBed(string CARD_NO)
+        {
+            return FormByCardNo("FALL_BED_EVENT", CARD_NO, true);
         }
 
         public bool CancelData(string CARD_NO)
         {
             return CancelCards("FALL_EVENT", "CARD_NO", CARD_NO);
+        }
+
+        public bool CancelBedData(string CARD_NO)
+        {
+            // A separate method, because a fall and a bed fall may carry the same CARD_NO.
+            return CancelCards("FALL_BED_EVENT", "CARD_NO", CARD_NO);
         }
 
         public bool UpdateCardState(string CARD_NO, decimal cardState)
